In RegPath the rules for how a registry path is put together and taken apart at the backslash are spelled out again in every member that needs them. The test for "this key or something below it" exists three times in slightly different wording, and joining and splitting are repeated as well. A reader has to compare the variants to know that they agree, and a later correction can easily miss one. Each rule should be stated once and used everywhere it applies. Every path, name, notation and parse result must stay exactly as it is today.

RegPath is mostly string work around one character. A sub-path is a run of names separated by backslashes, and nearly every member either joins two pieces with that separator, cuts a piece off at it, or asks whether one text lies below another. At present each member does this for itself, with its own index arithmetic and its own treatment of the empty sub-path, and that is the awkwardness I want to remove.

The containment test is the clearest case. IsAtOrUnder asks whether Sub equals other.Sub or starts with other.Sub plus a backslash. TryParse asks the same of the word REGISTRY, but with the prefix test first and the separator baked into the literal. TryParseKernel asks it a third time for kernelRoot, appending the separator as a character. All three ignore case and all three mean the same thing, yet that only becomes apparent after reading them side by side.

The detail that makes this rule worth owning in one place is the separator after the root. A plain prefix test would say that SOFTWAREX lies below SOFTWARE, because the first eight characters match. All three copies avoid that today, so there is no wrong answer to correct. The risk is in the next change, when somebody shortens one copy or writes a fourth and forgets the separator. Backups decide whether a key belongs to a set of roots through IsAtOrUnder, so a slip there would matter.

I therefore want a private helper, Covers, that takes the root and the text and returns true when they are equal or when the text continues with a backslash. I keep the comparison itself as equality or a prefix test on root plus separator, both with OrdinalIgnoreCase, instead of something cleverer that compares lengths and looks at a single character. The present form is obviously equivalent to what stands in the three places, and that matters more to me here than saving a short concatenation.

Covers must not be asked to handle the hive itself. With an empty root, it would look for a text that is empty or starts with a backslash, and SOFTWARE is neither, so it would answer false, whereas everything in a hive lies under that hive. IsAtOrUnder already deals with this through other.IsHive, and that condition stays in front of the call. TryParseKernel likewise keeps its own length check on kernelRoot before asking, so which hives it considers does not move. I state the limitation in the helper's comment so that it is not rediscovered by accident.

Joining is the second rule. ToString and Short both choose between the bare hive name and the name, a backslash and Sub, and they differ only in which name they use. Child makes a similar choice from the other end: below a hive the name stands alone, otherwise it follows Sub and a backslash. A single Combine that puts a separator between two texts only when neither is empty covers all three. For the hive HKEY_LOCAL_MACHINE, ToString gives the bare name both before and after, and for a Sub of SOFTWARE it gives HKEY_LOCAL_MACHINE\SOFTWARE both before and after.

Child deserves a closer look, because Combine treats an empty tail differently from the present expression. Today an empty name under SOFTWARE produces the text SOFTWARE followed by a backslash, while Combine returns plain SOFTWARE. The result is still the same path, since the constructor trims the outer backslashes, as the comment in TryParseKernel also relies on. Under a hive both forms pass the name through untouched. The search builds its queue with Child, and for ordinary subkey names it gets the very same text as now.

Splitting is the third rule, and here I want two helpers, not one with a flag. Name and Parent both search for the last backslash, one to take what follows it and the other what precedes it. TryParse searches for the first backslash to separate the root from the rest. The two cuts disagree about what happens when there is no backslash at all: at the last one the whole text is the final name and nothing lies above it, at the first one the whole text is the root and nothing lies below it. A shared method with a switch would hide exactly that difference.

Take a Sub of SOFTWARE\Microsoft. The last backslash is at index 8, so Name today slices from 9 and gives Microsoft, and Parent slices up to 8 and gives SOFTWARE. SplitLast returns those two texts as a pair, and each property picks its half. For a Sub of just SOFTWARE the index is -1; Name slices from 0 and gives the whole text, while Parent needs its pattern with a check for a non-negative index to arrive at the empty string. SplitLast returns an empty text and SOFTWARE, so the pattern variable disappears from Parent and the answer stays the same.

On the parsing side, HKLM alone gives sep -1, so root is HKLM and sub is empty. With HKLM:\SOFTWARE the separator is at index 5, root is HKLM: and sub is SOFTWARE, after which the drive colon is trimmed from root as before. SplitFirst returns the same pairs, and deconstruction leaves root as an ordinary local that the following line can still reassign. The REGISTRY check also stays ahead of the split, so a kernel path is still handed to TryParseKernel with its leading backslash restored.

Clean is the other piece of separator handling that says more than it needs to. It replaces double backslashes with single ones until none remain and then trims the ends. Splitting on the backslash, dropping the empty pieces and joining the rest states the intent directly. For \SOFTWARE\\\Microsoft\ the loop needs two passes and a trim to reach SOFTWARE\Microsoft; the split yields those two names at once and joins them to the same text. Names made of spaces survive in both versions, because only empty pieces are dropped, and an empty input still gives an empty result.

One neighbouring simplification belongs with this. Depth returns 0 for a hive and otherwise the length of Parts, but Parts already returns an empty array for a hive, so the special case is decided twice. Taking Parts.Length alone gives 0 for the hive and 2 for SOFTWARE\Microsoft, as now. I deliberately leave Parts itself alone: making it drop empty pieces would look tidy, but it could change the answer for a path holding a doubled backslash.

For the same reason I do not send kernel paths through Clean. TryParseKernel passes the remainder of the text straight to the constructor, and collapsing doubled separators there would be a change in results, however reasonable it may seem. The other cost I accept is that SplitLast builds both halves although Name and Parent each need only one. These are short strings, and I prefer one readable cut to two specialised ones; if a large tree ever makes this noticeable, there is now a single place to tune.

No public signature moves, so nothing outside the class has to follow. Tests should pin the boundaries the helpers now own: SOFTWAREX is not under SOFTWARE, software\Microsoft is, and every key is under its own hive but not under another one. They should also fix Name, Parent and Depth for a hive, a one-level path and a deeper one, the long and short notations with and without a sub-path, and parsing of HKLM, HKLM:\SOFTWARE and \REGISTRY\MACHINE\SOFTWARE. Those should pass against the present code as well, which makes them a fair check that only the wording of the rules has changed.

@@ -49,21 +49,21 @@
     public bool IsHive => Sub.Length == 0;
 
     /// <summary>Name of the node: last component, or the name of the hive if there is none.</summary>
-    public string Name => IsHive ? HiveName(Hive) : Sub[(Sub.LastIndexOf('\\') + 1)..];
+    public string Name => IsHive ? HiveName(Hive) : SplitLast(Sub).Last;
 
     /// <summary>One level up, <c>null</c> if the current path is the hive itself.</summary>
-    public RegPath? Parent => IsHive ? null : new RegPath(Hive, Sub.LastIndexOf('\\') is int i && i >= 0 ? Sub[..i] : "");
+    public RegPath? Parent => IsHive ? null : new RegPath(Hive, SplitLast(Sub).Above);
 
     /// <summary>Components of the sub-path, from the outermost to the innermost.</summary>
     public string[] Parts => IsHive ? [] : Sub.Split('\\');
 
     /// <summary>Depth from the root of the hive, so 0 for the hive itself.</summary>
-    public int Depth => IsHive ? 0 : Parts.Length;
+    public int Depth => Parts.Length;
 
     /// <summary>
     /// The child of the current path with this name. The name is used as is.
     /// </summary>
-    public RegPath Child(string name) => new(this.Hive, IsHive ? name : $"{Sub}\\{name}");
+    public RegPath Child(string name) => new(this.Hive, Combine(Sub, name));
 
     /// <summary>This path and all of its ancestors, from the hive to here.</summary>
     public IEnumerable<RegPath> SelfAndAncestors()
@@ -79,13 +79,7 @@
 
     /// <summary>Whether this path lies on <paramref name="other" />, or below it.</summary>
     public bool IsAtOrUnder(RegPath other) =>
-        this.Hive == other.Hive
-        &&
-        (
-            other.IsHive
-            || Sub.Equals(other.Sub, StringComparison.OrdinalIgnoreCase)
-            || Sub.StartsWith(other.Sub + "\\", StringComparison.OrdinalIgnoreCase)
-        );
+        this.Hive == other.Hive && (other.IsHive || Covers(other.Sub, Sub));
 
     /// <summary>The full name of a hive, the name shown by Registry Editor.</summary>
     public static string HiveName(Hive hive) => Hives[(int)hive].Name;
@@ -94,10 +88,10 @@
     public static string HiveShort(Hive hive) => Hives[(int)hive].Short;
 
     /// <summary>Full notation, the one Registry Editor shows as its address bar.</summary>
-    public override string ToString() => IsHive ? HiveName(Hive) : $"{HiveName(Hive)}\\{Sub}";
+    public override string ToString() => Combine(HiveName(Hive), Sub);
 
     /// <summary>Notation with the short name of the hive, accepted indifferently by reg.exe, PowerShell and <see cref="Parse" />.</summary>
-    public string Short => IsHive ? HiveShort(Hive) : $"{HiveShort(Hive)}\\{Sub}";
+    public string Short => Combine(HiveShort(Hive), Sub);
 
     /// <summary>Notation PowerShell understands, i.e. the one it accepts after <c>Set-Location</c>.</summary>
     public string PowerShell =>
@@ -154,14 +148,12 @@
         p = p.TrimStart('\\');
 
         // \REGISTRY\MACHINE\... and \REGISTRY\USER\...: the notation the kernel uses.
-        if (p.StartsWith(@"REGISTRY\", StringComparison.OrdinalIgnoreCase) || p.Equals("REGISTRY", StringComparison.OrdinalIgnoreCase))
+        if (Covers("REGISTRY", p))
             return TryParseKernel(@"\" + p, out path);
 
         // Without a backslash the whole text is the root and the sub-path is empty, so "HKLM"
         // alone parses to the hive itself.
-        int sep = p.IndexOf('\\');
-        string root = sep < 0 ? p : p[..sep];
-        string sub = sep < 0 ? "" : p[(sep + 1)..];
+        var (root, sub) = SplitFirst(p);
 
         // A drive such as "HKLM:" has as much right as "HKLM" to designate the hive.
         root = root.TrimEnd(':');
@@ -191,7 +183,7 @@
         // Hives with an empty kernel root are skipped, so only HKEY_LOCAL_MACHINE and HKEY_USERS
         // can come from a kernel path.
         foreach (var (hive, _, _, kernelRoot) in Hives)
-            if (kernelRoot.Length > 0 && (kernel.Equals(kernelRoot, StringComparison.OrdinalIgnoreCase) || kernel.StartsWith(kernelRoot + '\\', StringComparison.OrdinalIgnoreCase)))
+            if (kernelRoot.Length > 0 && Covers(kernelRoot, kernel))
             {
                 // The remainder keeps its leading backslash, which the constructor trims;
                 // "\REGISTRY\MACHINE\SOFTWARE" gives HKLM with sub-path "SOFTWARE".
@@ -202,11 +194,53 @@
     }
 
     /// <summary>Cleans the sub-path of duplicate and outlying backslashes.</summary>
-    private static string Clean(string sub)
-    {
-        while (sub.Contains(@"\\", StringComparison.Ordinal)) sub = sub.Replace(@"\\", @"\", StringComparison.Ordinal);
-        // The trim follows the loop, so at most one backslash is left at each end before it is
-        // removed.
-        return sub.Trim('\\');
+    /// <remarks>
+    /// A doubled or outlying backslash shows up as an empty component, so dropping the empty
+    /// components removes both kinds at once.
+    /// </remarks>
+    private static string Clean(string sub) =>
+        string.Join('\\', sub.Split('\\', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Joins two pieces of a path with a backslash, or returns the other one as is if either
+    /// of them is empty.
+    /// </summary>
+    private static string Combine(string above, string below)
+    {
+        if (above.Length == 0)
+            return below;
+        return below.Length == 0 ? above : $"{above}\\{below}";
+    }
+
+    /// <summary>
+    /// Whether <paramref name="text" /> is <paramref name="root" /> itself or lies below it,
+    /// ignoring case.
+    /// </summary>
+    /// <remarks>
+    /// The backslash is part of the comparison, so "SOFTWARE" does not cover "SOFTWAREX". An empty
+    /// root does not stand for a whole hive here: the caller decides that case beforehand.
+    /// </remarks>
+    private static bool Covers(string root, string text) =>
+        text.Equals(root, StringComparison.OrdinalIgnoreCase)
+        || text.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuts a path at its first backslash. Without one, the whole text is the first component
+    /// and nothing lies below it.
+    /// </summary>
+    private static (string First, string Below) SplitFirst(string text)
+    {
+        int sep = text.IndexOf('\\');
+        return sep < 0 ? (text, "") : (text[..sep], text[(sep + 1)..]);
+    }
+
+    /// <summary>
+    /// Cuts a path at its last backslash. Without one, the whole text is the last component
+    /// and nothing lies above it.
+    /// </summary>
+    private static (string Above, string Last) SplitLast(string text)
+    {
+        int sep = text.LastIndexOf('\\');
+        return sep < 0 ? ("", text) : (text[..sep], text[(sep + 1)..]);
     }
 }
